While the game-play state loads, the progress target goes to 80 once the camera exists and then stays there until everything is finished, when it goes to 100. All the UI panels and the AI manager are created in that stretch, one after another over several frames, so the player gets no sign that loading is still moving. Have the target rise as each panel is completed. Panels must be created in the same order and over the same frames as now, 80 and 100 must still be reported where they are today, and a panel added later should be counted in automatically.

The preloading coroutine is built around spreading work over frames, and the waits between its steps do that job. What it does not do is tell the loading side about most of those steps. It calls SetTargetProcess with 80 when the camera has been created and its follow target set, and the next call is the one with 100 at the very end. Between the two sit the scene-section manager, six panels and the AI manager.

The cause is simply that the two numbers are written by hand at two points, and nobody has tied the panels to them. Each panel is its own creation line followed by its own WaitForEndOfFrame, so there are already natural points where a rising value could be given. A slow panel prefab would probably make the gap noticeable, since the target then sits at 80 for as long as that creation takes.

The most direct answer is to write SetTargetProcess(83), SetTargetProcess(86) and so on after each panel line. I don't want that, because every number would depend on how many panels there are. Adding a seventh panel would mean renumbering the rest or accepting an uneven jump. The six creation lines are also the same call with a different type argument, which invites putting them in one ordered table and letting the count come from its length.

The table has to hold something callable, because CreateAndGetUIPage takes its panel as a generic argument. A list of Type values would need reflection to reach that method, which is more fragile and loses the compile-time check on each panel class. An array of Action lambdas keeps every call exactly as it is written now, with the same null argument and through the same pCurrentGS lookup. The lookup sits inside the lambda, so it still happens when the panel is created and not when the class is first touched.

For the numbers, I keep 80 and 100 as the ends and split the range evenly over the panels plus one more share for the AI manager. The panel report is then 80 + 20 * created / (panels + 1). The AI manager's share needs no call of its own, because the closing report of 100 already follows it. Counting it matters, though: without that extra share the last panel would report 100 while the AI manager is still to be created, and a loading screen that acts on 100 would probably act too early.

Concretely, with the six panels the present lines report 80, then nothing after RCGamePanel, RCRebornPanel, RCPausePanel, RCGiftPanel, RCVictoryPanel or RCGetPanel, and then 100. With the new lines and a divisor of seven, integer division gives 82 after RCGamePanel, 85 after RCRebornPanel, then 88, 91, 94 and finally 97 after RCGetPanel, and 100 still closes the sequence. If a seventh panel goes into the table, the divisor becomes eight, the first report is again 82 and the seventh is 97, with no number touched by hand.

The order of the arithmetic is worth care. Multiplying the range by the number of created panels before dividing keeps the rounding loss below one point per report. Dividing first would give 20 / 7, which is 2, and the last panel would only reach 92. Because the numerator grows by 20 each time, the values never fall, and as long as the table has at most nineteen panels each report is strictly higher than the one before it. The last panel always stays below 100 because its share is less than the whole range.

Frame timing has to stay as it is. Today RCGamePanel is created straight after the SceneSectionManager component is added, with no wait in between, and each panel after that is preceded by one end-of-frame wait, as is the AI manager. A loop that creates, reports and then waits reproduces that: the first panel still runs in the same frame as the section manager, and the wait after the last panel is the one that now stands before the SEHAiManage object is created. Waiting at the top of the loop instead would push the first panel a frame later, and something in the section manager may rely on the panel being there.

That same fact is why I give the section manager no report of its own. A value set for it would be overwritten by the RCGamePanel report within the same frame, so it would never be seen. Adding a wait to make it visible would alter the ordering I have just argued for keeping. The first panel's report therefore stands for both.

I also leave the part before 80 alone. The player is created there, and a report after it is tempting, but the asynchronous scene load may already have moved the target by then. I would have to check how the loading side combines the two before picking a lower number, since a value below the current one could send the bar backwards. Above 80 there is no such doubt, because this coroutine has itself just set that value.

Nothing changes for code that enters this state. It is started with ChangeGS<GSGame>(), and the constructor, the override's signature and the public methods are not involved. The table and the report method are private. The header comment does need to be brought along, since it says progress is reported as 80 and then 100, and the summary on the coroutine should say that the panels report individually.

A test that drives the coroutine and records the targets should pin the full sequence 80, 82, 85, 88, 91, 94, 97, 100, and that the panels are created in the present order. It should also count the frames between the section manager and the final report, which must still be seven end-of-frame waits: one after each of the six panels and one after the AI manager. If that count moves, the loop has altered the pacing and not just the reporting.

@@ -2,7 +2,8 @@
  * Game-play state. JumpGS releases characters and effects, deletes the canvas UI and any leftover
  * CJRoleManage object, then async-loads the GameScreen scene. The OnPreloadingRes coroutine
  * spreads setup over frames: player, camera, road chain, scene-section manager, UI panels and the
- * AI manager, reporting progress 80 and then 100. OnFinishLoadingScene starts background music,
+ * AI manager, reporting progress 80 after the camera, a rising value after each panel and 100 at
+ * the end. OnFinishLoadingScene starts background music,
  * sets the player running and shows the game panel. Unloading deletes the canvas UI again, and
  * destroying the state releases the scene-section manager.
  */
@@ -15,6 +16,25 @@
 /// </summary>
 public class GSGame : GameState {
 	private const string SCENE_NAME = "GameScreen";
+
+	// Progress reported once the camera is ready.
+	private const int PROGRESS_CAMERA = 80;
+	// Progress reported once every preloading step is finished.
+	private const int PROGRESS_DONE = 100;
+
+	/// <summary>
+	/// 界面布局
+	/// Panels created while loading, in creation order. Each entry takes one frame and one share
+	/// of the loading progress, so a panel added here is counted without any other change.
+	/// </summary>
+	private static readonly Action[] panelCreators = new Action[] {
+		() => GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCGamePanel>(null),
+		() => GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCRebornPanel>(null),
+		() => GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCPausePanel>(null),
+		() => GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCGiftPanel>(null),
+		() => GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCVictoryPanel>(null),
+		() => GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCGetPanel>(null),
+	};
 
 
 	private SEHGameBeginManage gameBeginManage;
@@ -57,7 +77,8 @@
 
 	/// <summary>
 	/// The paired end-of-frame waits spread the heavy creation steps across separate frames while
-	/// the loading progress advances.
+	/// the loading progress advances. The camera reports PROGRESS_CAMERA, each panel then reports
+	/// its own share, and PROGRESS_DONE follows the AI manager.
 	/// </summary>
 	protected override IEnumerator OnPreloadingRes() {
 		yield return new WaitForEndOfFrame();
@@ -70,7 +91,7 @@
 		GameObject cameraObj = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Camera/Main Camera/SEHCamera")) as GameObject;
 		// Must follow CreatePlayer, because the camera follow target reads the player's transform.
 		SEHCameraManage.Instance.pSmoothFollow.target = SEHCharacterManager.Instance.pPlayer.transform;
-		GameSceneManager.Instance.SetTargetProcess(80);
+		GameSceneManager.Instance.SetTargetProcess(PROGRESS_CAMERA);
 
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
@@ -80,25 +101,32 @@
 		GameObject manager = new GameObject("SceneSectionManager");
 		SceneSectionManager sceneManager = manager.AddComponent<SceneSectionManager>();
 
-		GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCGamePanel>(null);  // 界面布局
+		// The wait comes after each panel, so the first one is created in the same frame as the
+		// SceneSectionManager and the last wait separates the panels from the AI manager.
+		for (int i = 0; i < panelCreators.Length; i++) {
+			panelCreators[i]();
+			ReportPanelProgress(i + 1);
+			yield return new WaitForEndOfFrame();
+		}
 
-		yield return new WaitForEndOfFrame();
-		GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCRebornPanel>(null);  // 界面布局
-		yield return new WaitForEndOfFrame();
-		GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCPausePanel>(null);
-		yield return new WaitForEndOfFrame();
-		GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCGiftPanel>(null);
-		yield return new WaitForEndOfFrame();
-		GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCVictoryPanel>(null);
-		yield return new WaitForEndOfFrame();
-		GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCGetPanel>(null);
-
-		yield return new WaitForEndOfFrame();
 		GameObject aiManageObj = new GameObject("SEHAiManage");
 		aiManageObj.AddComponent<SEHAiManage>();
 
 		yield return new WaitForEndOfFrame();
-		GameSceneManager.Instance.SetTargetProcess(100);
+		GameSceneManager.Instance.SetTargetProcess(PROGRESS_DONE);
+	}
+
+	/// <summary>
+	/// Reports the progress reached after the given number of panels. The range between
+	/// PROGRESS_CAMERA and PROGRESS_DONE is split evenly over the panels and the AI manager.
+	/// </summary>
+	private void ReportPanelProgress(int createdPanels) {
+		// One extra share for the AI manager keeps the last panel below PROGRESS_DONE.
+		int stepCount = panelCreators.Length + 1;
+		int range = PROGRESS_DONE - PROGRESS_CAMERA;
+		// Multiply before dividing, otherwise the integer division loses most of the range.
+		int progress = PROGRESS_CAMERA + range * createdPanels / stepCount;
+		GameSceneManager.Instance.SetTargetProcess(progress);
 	}
 
 
